When one of the driving tests fails, the failure message says very little. The eleven-flag focus record is checked as one long string, so a single wrong flag shows up as two near-identical strings that the reader has to compare by eye. A missing car or jet part shows up as a bare null reference with no name attached. A position that is off by a few centimetres is printed with Unity's default rounding, which can make expected and actual look the same. Failures should name the flag position, the missing child, or the real coordinates and distance. No check may become looser.

The tests in this file mostly check results by comparing strings or vectors through small helpers at the bottom of the class. I want to improve those helpers' failure output. When something drifts in the model bundles or in the camera code, the person reading the test log should see what went wrong without rerunning under a debugger.

Five tests contain the same kind of line: Assert.Equal with a literal such as "0,False,True,0,True,False,False,False,False,False,False" against Refocus(h). Refocus moves the camera to 0,50,0 and back to 0,0,0, then returns h.Last("setFocusObject"). The comment in DriveACar explains the layout. The car sets the third and fifth positions, the tank the eighth, the bike the ninth, the animal the tenth and the avatar the eleventh. If the car's third flag comes back False, xUnit prints both eleven-field strings, and maybe a caret near the first difference. It never says "position 3" or "that is the car's flag". The test's own comment already carries that mapping, so the failure message can carry it too.

I plan a helper that takes the expected record and the harness, calls Refocus itself, and splits both strings on commas. For each index where the fields differ it writes one line giving the 1-based position, an owner label when the comment names one, and the expected and actual values. In that car example the message becomes "field 3 (car): expected True, got False", followed by both full records for context. The owner labels sit in a small static table that mirrors the comment: null for positions no tested kind sets, and "car" at indexes 2 and 4, "tank" at 7, "bike" at 8, "animal" at 9 and "avatar" at 10. I use null rather than an empty string for "no label", so the check is explicit.

Edge cases in that helper. The record might come back with a different number of fields. Then the message first states both counts, and the loop runs to the longer length, with "(missing)" standing in for the absent side. The harness's Last probably returns null when no record of that name was sent. Splitting null would throw a NullReferenceException with no context, so the helper first asserts the record is not null and names the expected record in that message. After the labelled check, the helper still calls Assert.Equal(expected, actual). The strictness is exactly what it was, and even a difference the field loop somehow missed would still fail the test.

I considered two other ways to do this. One is to leave the five Assert.Equal lines and only add a user message. Assert.Equal with strings takes no message argument in xUnit, so that needs Assert.True with a hand-built comparison at every site. That repeats the same code five times. The other is to put the labelling inside Refocus and make it return something richer. That changes the meaning of a helper whose name describes what it does to the camera, not how it checks. A separate assertion helper that calls Refocus keeps Refocus as it is and turns each call site into a one-line swap.

The second weak spot is Part. It is model.transform.Find(name).GetComponent<Renderer>(), and its doc comment openly says a missing name gives a null transform and the GetComponent call then throws. The car test asks for Car_headlightLup_0, Car_headlightLdown_0 and their right-hand twins, and the plane and helicopter tests ask for Lower_Gear_0 and Raise_Gear_0. If a bundle renames one of them, the test dies with a NullReferenceException pointing into Part, and nothing says which child. The same happens if the child exists but has no Renderer, because the .enabled access on the result throws.

The new Part looks up the transform first. It asserts the transform is non-null, with a message that names the model, the child it looked for, and the names of the model's direct children. It then asserts the Renderer is present, with a message naming model/child. The check uses Unity's overloaded != null, which also covers destroyed objects. The direct-children list comes from a small helper built on Enumerable.Range and GetChild, using the System.Linq import the file already has. Find with a plain name only searches direct children, so listing direct children matches what Find could have found. The doc comment now says a missing child or renderer fails with a message naming it, instead of saying the call throws.

The third weak spot is Near. It compares two Vector3 values with a 0.01 m tolerance and builds its message as "expected " + expected + ", got " + actual. That uses Vector3's default string form, which in Unity rounds to one or two decimals depending on the version. Take the pursuit test, which expects (6.48, 0, 1.1547). If the car actually ends at x 6.4649, the distance is about 0.015 m, so the assertion correctly fails. But with one-decimal rounding both vectors print as (6.5, 0.0, 1.2), and with two decimals the z looks identical either way. The message can hide the very difference that failed.

Printing both vectors with ToString("F4") gives "(6.4800, 0.0000, 1.1547)" against "(6.4649, 0.0000, 1.1547)". I also append the actual distance in metres to four places, so the reader sees how far outside the 0.01 m bound the result landed. The condition itself, Vector3.Distance(expected, actual) < 0.01f, stays character for character. Near's doc comment gains a sentence about the message format.

The new helper collects its difference lines in a List<string>, so the file needs System.Collections.Generic among its usings. For the length comparison I use Mathf.Max from UnityEngine, which the file already imports. That avoids pulling in System just for Math.Max.

At the five call sites the change is mechanical. Assert.Equal(X, Refocus(h)) becomes AssertFocus(X, h), with the same literal X. The DriveACar comment about which kind sets which position stays true, and it now also describes the label table. Each literal is distinct, so every site is easy to locate. None of the tests' expected values, sent messages or frame counts change.

I am deliberately not touching State. Its output is compared against literals too, and a labelled per-field diff would help there as well. But State joins the results of Harness's Field, whose formatting I would have to reason about, and the focus record is the case the file's comments single out as hard to read. The purpose here is failure messages for the three helpers that visibly lose information today. Widening it would spread the change across every State call.

To confirm the diagnostics and not just the passing path, a reviewer can temporarily break one expectation and read the output. For example, changing the car literal's third field to False should produce "field 3 (car): expected False, got True" and then fail. Asking Part for a misspelt child should name SportsCar's children instead of throwing. Moving the expected pursuit point by 0.02 m should print four-decimal coordinates and a distance near 0.02. Every test that passes now still passes with the unchanged expectations, because each new assertion is implied by an old one or precedes it, and the old Assert.Equal and distance checks remain in force.

@@ -7,6 +7,7 @@
  * of driving is on. Models that do not move on their own are placed by hand before release, so the
  * reported pose is known.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,7 +52,8 @@
 			// Each tested kind sets a different position in this record: the car the third and
 			// fifth, the tank the eighth, the bike the ninth, the animal the tenth and the avatar
 			// the eleventh.
-			Assert.Equal("0,False,True,0,True,False,False,False,False,False,False", Refocus(h));
+			// A mismatch names each differing position and, from FocusOwners, the kind that sets it.
+			AssertFocus("0,False,True,0,True,False,False,False,False,False,False", h);
 			h.Send("downCarLight");
 			Assert.False(Part(car, "Car_headlightLup_0").enabled || Part(car, "Car_headlightRup_0").enabled);
 			Assert.True(Part(car, "Car_headlightLdown_0").enabled && Part(car, "Car_headlightRdown_0").enabled);
@@ -208,7 +210,7 @@
 			// setTankGunMove fills the two gun axes.
 			Assert.Equal("True,0.5,-0.25,0.75,-1,0.2,-0.4", State(user, inputs));
 			Assert.Equal("True", State(user, "shot"));
-			Assert.Equal("0,False,False,0,False,False,False,True,False,False,False", Refocus(h));
+			AssertFocus("0,False,False,0,False,False,False,True,False,False,False", h);
 
 			// the stand-in tank does not drive itself: put it where driving would have
 			tank.transform.position = new Vector3(-2, 0, 6);
@@ -233,7 +235,7 @@
 			// The shift level is a separate message from the move text's four values.
 			h.Send("setMotoBikeMaxShiftLevel", "3");
 			Assert.Equal("True,3,0.7,-0.3,True,False", State(user, inputs));
-			Assert.Equal("0,False,False,0,False,False,False,False,True,False,False", Refocus(h));
+			AssertFocus("0,False,False,0,False,False,False,False,True,False,False", h);
 
 			bike.transform.position = new Vector3(3, 0, 5);
 			h.Send("setMotoBikeDrivingObject", "-1");
@@ -264,7 +266,7 @@
 			Assert.Equal("True,0.6,-0.4,2,True,False,True", State(user, "running", "vertical", "horizontal", "speedLevel", "jump", "shift", "action"));
 			h.Send("setAnimalSpeedLevel", "3");
 			Assert.Equal("3", State(user, "speedLevel"));
-			Assert.Equal("0,False,False,0,False,False,False,False,False,True,False", Refocus(h));
+			AssertFocus("0,False,False,0,False,False,False,False,False,True,False", h);
 
 			animal.transform.position = new Vector3(-1, 0, 7);
 			h.Send("setAnimalDrivingObject", "-1");
@@ -299,7 +301,7 @@
 			h.Send("setHumanWeapons", "false");
 			// "false" closes the weapons, which reads back as weapon -1.
 			Assert.Equal("-1", State(user, "activeWeapon"));
-			Assert.Equal("0,False,False,0,False,False,False,False,False,False,True", Refocus(h));
+			AssertFocus("0,False,False,0,False,False,False,False,False,False,True", h);
 
 			soldier.transform.position = new Vector3(2, 0, 3);
 			h.Send("setHumanDrivingObject", "-1");
@@ -400,11 +402,56 @@
 		return h.Last("setFocusObject");
 	}
 
+	// Which tested kind sets each position of the setFocusObject record, as the tests above
+	// expect it: the car the third and fifth, the tank the eighth, the bike the ninth, the animal
+	// the tenth and the avatar the eleventh. Positions no tested kind sets are null.
+	static readonly string[] FocusOwners = { null, null, "car", null, "car", null, null, "tank", "bike", "animal", "avatar" };
+
 	/// <summary>
-	/// Looks up a child by name and returns its Renderer; a name that is not found gives a null
-	/// transform, and the GetComponent call then throws.
+	/// Refocuses and checks the record field by field, so that a failure names each position that
+	/// differs, with the kind that sets it, instead of showing two long strings of flags. The whole
+	/// record is still compared exactly afterwards.
 	/// </summary>
-	static Renderer Part(GameObject model, string name) => model.transform.Find(name).GetComponent<Renderer>();
+	static void AssertFocus(string expected, Harness h)
+	{
+		string actual = Refocus(h);
+		Assert.True(actual != null, "no setFocusObject record was sent after refocusing; expected " + expected);
+		string[] want = expected.Split(',');
+		string[] got = actual.Split(',');
+		var differences = new List<string>();
+		if (want.Length != got.Length)
+			differences.Add("expected " + want.Length + " fields, got " + got.Length);
+		for (int i = 0; i < Mathf.Max(want.Length, got.Length); i++)
+		{
+			string w = i < want.Length ? want[i] : "(missing)";
+			string g = i < got.Length ? got[i] : "(missing)";
+			if (w == g)
+				continue;
+			string owner = i < FocusOwners.Length && FocusOwners[i] != null ? " (" + FocusOwners[i] + ")" : "";
+			differences.Add("field " + (i + 1) + owner + ": expected " + w + ", got " + g);
+		}
+		Assert.True(differences.Count == 0, "setFocusObject record differs:\n" + string.Join("\n", differences)
+			+ "\nexpected " + expected + "\nactual   " + actual);
+		Assert.Equal(expected, actual);
+	}
+
+	/// <summary>
+	/// Looks up a child by name and returns its Renderer. A name that is not found fails with a
+	/// message naming the model, the child and the model's direct children; a child without a
+	/// Renderer fails with a message naming it.
+	/// </summary>
+	static Renderer Part(GameObject model, string name)
+	{
+		Transform part = model.transform.Find(name);
+		Assert.True(part != null, model.name + " has no child " + name + "; its children are " + ChildNames(model.transform));
+		Renderer renderer = part.GetComponent<Renderer>();
+		Assert.True(renderer != null, model.name + "/" + name + " has no Renderer");
+		return renderer;
+	}
+
+	// The names of a transform's direct children, the ones Find looks among for a plain name.
+	static string ChildNames(Transform t) =>
+		string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name));
 
 	// The stand-ins keep their inputs in private fields only.
 
@@ -412,9 +459,12 @@
 
 	/// <summary>
 	/// Tolerance is 0.01 m, wider than Harness's per-axis 1e-4. Calls that pass two Vector3 values
-	/// come here, while Harness.Near takes three floats and a vector.
+	/// come here, while Harness.Near takes three floats and a vector. The message prints both
+	/// vectors to four decimals and the distance between them, since the default Vector3 text
+	/// rounds more coarsely than the tolerance.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) =>
-		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected.ToString("F4") + ", got "
+			+ actual.ToString("F4") + ", " + Vector3.Distance(expected, actual).ToString("F4") + " m apart");
 
 }
